The mass signing action leaves no trace of how it ends. Declining the confirmation, cancelling the signing dialog and getting unusable data back from it all give the same false result, and a failure while folders are being taken out of the selection does not say how far it got. Support cannot tell these cases apart. Please have each outcome recorded in the application log, with folder counts and a severity that makes abnormal cases stand out, and without writing folder labels. Return values, exceptions and what the user sees must stay as they are.

Executer has three exits that return false. The first is the user declining DemanderValidation, the second is dlgVisu.Canceled, and the third is dialog data that is not a HashSet of Dossier. The first two are ordinary user choices. The third means the dialog and this action disagree about what is passed between them, which is a programming fault. The caller receives the same false for all three and nothing is written anywhere, so that fault looks exactly like someone changing their mind.

The loop at the end has a similar gap. Each folder the dialog sends back goes through an awaited SupprimerDossier. If the third call out of five throws, the exception leaves Executer with no hint that two folders were already taken out and three were not. By then the dialog has closed with a result, so the folders have probably been signed, and a selection that still holds some of them is what a support person would want explained.

I use the platform's ILogger, injected as a private property like the other services of this component. Writing to the console directly would lose levels and categories, and showing a message to the user would change the behaviour of the screen. Returning something richer than a bool is ruled out too, because Executer is an override and its signature belongs to the base class. The generic argument Signer resolves to this class, since the class sits in the innermost namespace. I call the property LoggerSigner, after the pattern of ClientSigner, which also lowers the risk of hiding a member that the base class may already have.

For levels, refusal, opening, cancel and normal completion are Information, because they are expected steps. Unusable dialog data is a Warning that carries the type name received, or the word null when there is no data, as that is the first thing one needs to find the mismatch. A failure during removal is an Error with the exception attached. I also record the opening of the dialog, with the folder count and whether it fills the screen. If showing the dialog fails or never completes, that entry is then the last one, and it tells where things stopped.

About the folders themselves, the entries hold only counts. A folder label is user content and has no place in a technical log, and I would have to confirm which identifier a Dossier offers before relying on one. Counts are enough to separate the cases. The selection size is read once before the confirmation, so every entry of one run that cites it refers to the same figure even if the selection changes later.

The number of folders sent back needs the same care. The dialog receives DossiersSelectionnes and may well hand that very set back, in which case it probably shrinks as SupprimerDossier runs. Reading result.Count after the loop could then give zero after a successful signing, so I read it before the loop starts. A separate counter goes up only after each awaited removal, so it counts completed removals. The catch block logs and uses a bare throw, so the same exception reaches the caller with its stack trace.

Take five selected folders where the dialog returns three. Today the three are removed, true comes back and nothing is recorded. With the change the result is identical, and the final entry reads three of five. If the dialog closes without cancelling but with a plain List of Dossier, today's answer is a silent false; afterwards it is still false, with a Warning naming the list type. An empty set still returns true, and its entry shows zero.

Tests should pin the return value of each path together with the level of its entry, check that a removal failing on the third of five folders logs two of five and rethrows the same exception, and verify that no label appears in any message. Any test host that renders this component must now be able to supply a logger; the usual Blazor hosts register one by default.

@@ -4,11 +4,13 @@
  * the button's label, icon, type and variant before the base initialisation runs. Executer returns
  * false on refusal, on cancel or when the dialog data is not a folder set, and true otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Module.Helios.Modeles;
 using Module.Helios.Signer.Dialogs;
 using MudBlazor;
@@ -35,6 +37,9 @@
         [Inject]
         private ResourcesHelper ResourcesHelper { get; set; } = null!;
 
+        [Inject]
+        private ILogger<Signer> LoggerSigner { get; set; } = null!;
+
         private List<int> etatAutorises = new()
         {
             12
@@ -57,9 +62,14 @@
             {
                 question = ResourcesHelper.AdapterEtesVousSur(string.Format(Resources.ConfirmationDossierASigner, DossiersSelectionnes.First().Libelle));
             }
+            // Log entries hold counts only, never a folder's Libelle.
+            var nbSelectionnes = DossiersSelectionnes.Count;
             // Declining here returns false before any dialog is opened.
             if (!await DemanderValidation(Resources.Signature, question))
+            {
+                LoggerSigner.LogInformation("Signing of {Selectionnes} folder(s) declined at the confirmation.", nbSelectionnes);
                 return false;
+            }
 
             // On mobile the dialog fills the screen. Elsewhere it uses the widest size and
             // BackdropClick is false, so clicking outside does not close it.
@@ -68,24 +78,44 @@
                 : new DialogOptions { MaxWidth = MaxWidth.ExtraExtraLarge, BackdropClick = false };
             var parameters = new DialogParameters { { "Dossiers", DossiersSelectionnes } };
 
+            LoggerSigner.LogInformation("Opening the signing dialog for {Selectionnes} folder(s), full screen: {PleinEcran}.",
+                nbSelectionnes, options.FullScreen == true);
             var dlgVisu = await DialogService.Show<DialogSigner>(Resources.Signature, parameters, options).Result;
             if (dlgVisu.Canceled)
             {
+                LoggerSigner.LogInformation("Signing dialog opened for {Selectionnes} folder(s) was cancelled.", nbSelectionnes);
                 return false;
             }
             // Only a HashSet<Dossier> is accepted. Null data or any other type ends with false,
-            // just like a cancel.
+            // just like a cancel, but is logged as a warning because the dialog should not send it.
             var result = dlgVisu.Data as HashSet<Dossier>;
             if (result == null)
             {
+                LoggerSigner.LogWarning("Signing dialog opened for {Selectionnes} folder(s) returned unusable data of type {TypeRecu}.",
+                    nbSelectionnes, dlgVisu.Data?.GetType().FullName ?? "null");
                 return false;
             }
+            // Read before the loop: the dialog may send back the selection itself, which can shrink.
+            var nbRendus = result.Count;
+            var nbRetires = 0;
             // Folders are removed one at a time, each awaited. Folders the dialog did not return
             // stay selected, and an empty set still returns true.
-            foreach (var dossier in result)
+            try
             {
-                await SupprimerDossier(dossier);
+                foreach (var dossier in result)
+                {
+                    await SupprimerDossier(dossier);
+                    nbRetires++;
+                }
             }
+            catch (Exception ex)
+            {
+                LoggerSigner.LogError(ex, "Removal from the selection stopped after {Retires} of {Rendus} folder(s) returned by the signing dialog.",
+                    nbRetires, nbRendus);
+                throw;
+            }
+            LoggerSigner.LogInformation("Signing dialog returned {Rendus} of {Selectionnes} folder(s), all removed from the selection.",
+                nbRendus, nbSelectionnes);
             return true;
         }
     }
